Looking a data source family up by name should reliably return the family that carries that name. Today the lookup trims what it is given, while adding or updating hands the long and short names on exactly as typed, so a family entered with a stray leading space cannot be matched. And when one family's long name equals another's short name, either may come back. Save both names without surrounding white space, and let a long-name match win over a short-name match. Names already stored may stay as they are until the family is next saved.

The lookup and the save disagree about what a name is. GetByNameAsync trims its argument and then asks for rows whose sLongName or sShortName equals the trimmed text. AddAsync and UpdateAsync pass dataSourceFamily.LongName and dataSourceFamily.ShortName to DataSourceFamilySave with whatever padding the user typed. The comparison uses the stored columns as they stand, so a padded stored name is compared with a clean one, and the caller has no way round it, because any padding in the search text is stripped first.

Take a family saved with LongName " Alpha" and ShortName "ALP". Under the present lines the save call receives " Alpha". A later lookup for " Alpha" becomes "Alpha", which equals neither " Alpha" nor "ALP", so FirstOrDefaultAsync yields nothing for that family. With the new lines the save call receives "Alpha", and a lookup for either "Alpha" or " Alpha" matches it. Trailing spaces are less clear-cut, since some databases ignore them when comparing strings, but a leading space is a real difference. The save routine in the database might trim for itself; that still has to be checked, and trimming here is harmless if it does.

The second weakness is in the same query. It accepts a match on either column and takes the first row with no ordering, and the summary above it says so. Suppose one family has long name "Gamma Feed" and short name "Beta", and another has long name "Beta" and short name "BT". A lookup for "Beta" matches both, and today the database is free to return either. I want the second one, because its full name is what was asked for, and the short name of the other is only an abbreviation that happens to collide.

For that I rank the matches inside the query: a row whose sLongName equals the name sorts as 0 and every other match as 1. In the example the family called "Beta" gets 0, "Gamma Feed" gets 1, and the first row is the right one every time. I write the rank as a conditional giving numbers and not as an ordering on a bare boolean, since it turns into an ordinary CASE expression in SQL and leaves no doubt about which way true sorts. The alternative of two queries, long name first and short name second, gives the same answer but costs an extra round trip whenever the first finds nothing.

The ranking does not settle everything. If two families share the same long name, both rank 0 and the choice between them is as open as before. A further tie-break would need a rule about which duplicate is better, and nothing in these lines suggests one. So I leave that case alone and have the summary say plainly what is decided and what is not.

On the saving side, the other option is to trim the columns within the lookup, so that padded rows already stored would match too. I decide against it: it puts a function around both columns in the filter, which may stop an index from being used, and it leaves the padding in the data, where every other reader of the names still meets it. Cleaning on the way in fixes the cause. Rows that already hold padding keep it until the family is saved again, at which point UpdateAsync tidies them.

AddAsync and UpdateAsync make the same DataSourceFamilySave call today, written out twice. If I put the trimming into each, the two could drift apart, and then a family might be findable after being added but not after being changed. I therefore route both through one private method that makes the call, with the same Id, desktop user ID and Comment and the same integer result. Their public signatures do not move, so the manager class that keeps this repository in a field needs no change.

Null needs some care. A null LongName or ShortName reaches the save call as null today, and whether that is acceptable is decided further down, so the trimming helper passes null through and does not throw. The lookup is different: it calls Trim on its argument directly and a null name fails there. That line stays as it is, which is why I do not share the null-tolerant helper with it. A short name made only of spaces is now saved as an empty string, which follows from the rule.

I also avoid writing the trimmed values back to the domain object. A caller that adds a family and goes on using the instance would otherwise find its properties altered by a save, which neither method does today. The consequence is that the instance can still show " Alpha" while "Alpha" has been sent for saving; a fresh read shows what was stored. The comment stays untouched, since it is free text and nothing here looks it up.

Tests should pin down both halves. For saving, add and update a family with padding around both names and check that the trimmed values reach the save call, that a null short name arrives as null, that the comment keeps its spaces and that the instance is unchanged. For the lookup, create the "Gamma Feed" and "Beta" pair in both orders and expect the long-name match each time, then check that "BT" still finds its family through the short name. The lookup test is best run against the real database provider, since the ordering has to be translated to SQL.

@@ -4,7 +4,8 @@
  * AsyncHelper.Async. GetByNameAsync is the exception: it queries the DataSourceFamilies set
  * directly with Entity Framework Core's async FirstOrDefaultAsync. Writes pass the update desktop
  * user ID from the principalities object. Deletion and restore both refer to the object type code
- * "SRCFM".
+ * "SRCFM". Long and short names are trimmed on save just as the name is trimmed on lookup, so a
+ * family can be found under the name it was saved with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,14 +79,20 @@
 
         /// <summary>
         /// The name must not be null; it is trimmed and must equal either the long or the short
-        /// name exactly, and no ordering decides which match is returned when several families
-        /// share it.
+        /// name exactly. A family that has it as its long name is returned ahead of one that has
+        /// it only as its short name; between several matches of the same kind no ordering
+        /// decides which is returned.
         /// </summary>
         public async Task<BOL.Domain.DataSources.DataSourceFamily> GetByNameAsync(string name)
         {
             name = name.Trim();
 
-            var result = await Context.DataSourceFamilies.Where(s => s.sLongName == name || s.sShortName == name).FirstOrDefaultAsync().ConfigureAwait(false);
+            // Long-name matches rank as 0 and matches on the short name alone as 1.
+            var result = await Context.DataSourceFamilies
+                .Where(s => s.sLongName == name || s.sShortName == name)
+                .OrderBy(s => s.sLongName == name ? 0 : 1)
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
             return _mapper.Map<BOL.Domain.DataSources.DataSourceFamily>(result);
         }
 
@@ -99,17 +106,40 @@
         }
 
         /// <summary>
-        /// AddAsync and UpdateAsync make the identical DataSourceFamilySave call and return its
-        /// integer result unchanged.
+        /// AddAsync and UpdateAsync make the identical DataSourceFamilySave call through
+        /// SaveFamilyAsync and return its integer result unchanged. The long and short names are
+        /// saved without surrounding white space.
         /// </summary>
         public Task<int> AddAsync(BOL.Domain.DataSources.DataSourceFamily dataSourceFamily, UserPrincipalities userPrincipalities)
         {
-            return AsyncHelper.Async(() => Context.DataSourceFamilySave(dataSourceFamily.Id, dataSourceFamily.LongName, dataSourceFamily.ShortName, userPrincipalities.GetUpdateDesktopUserId(), dataSourceFamily.Comment));
+            return SaveFamilyAsync(dataSourceFamily, userPrincipalities);
         }
 
         public Task<int> UpdateAsync(BOL.Domain.DataSources.DataSourceFamily dataSourceFamily, UserPrincipalities userPrincipalities)
         {
-            return AsyncHelper.Async(() => Context.DataSourceFamilySave(dataSourceFamily.Id, dataSourceFamily.LongName, dataSourceFamily.ShortName, userPrincipalities.GetUpdateDesktopUserId(), dataSourceFamily.Comment));
+            return SaveFamilyAsync(dataSourceFamily, userPrincipalities);
+        }
+
+        /// <summary>
+        /// Only the values sent to the database are trimmed; the given domain object keeps its
+        /// names as they are, and the comment is saved untouched.
+        /// </summary>
+        private Task<int> SaveFamilyAsync(BOL.Domain.DataSources.DataSourceFamily dataSourceFamily, UserPrincipalities userPrincipalities)
+        {
+            return AsyncHelper.Async(() => Context.DataSourceFamilySave(
+                dataSourceFamily.Id,
+                TrimFamilyName(dataSourceFamily.LongName),
+                TrimFamilyName(dataSourceFamily.ShortName),
+                userPrincipalities.GetUpdateDesktopUserId(),
+                dataSourceFamily.Comment));
+        }
+
+        /// <summary>
+        /// Applies the same trimming as GetByNameAsync, except that a null name stays null.
+        /// </summary>
+        private static string TrimFamilyName(string name)
+        {
+            return name?.Trim();
         }
 
         public Task<IEnumerable<AssociatedObject>> GetAssociationsAsync(int dataSourceFamilyId)
